PasswordWorks only recognises the recorded password check in exact lower case. A result that says "Works" or "Set-Now" is therefore treated as a password that does not work, which misleads whoever reads the setup outcome. Casing should not matter; the recorded text itself must stay as it was written.

PasswordWorks is derived from PasswordCheck, a free-form string whose known values are works and set-now, with room for others. The flag uses plain == against those two lower-case literals, so it depends on the exact spelling of whoever filled in the string. The summary above it even records that a different casing gives false. That describes the behaviour accurately, but the behaviour is wrong for a status word: "Works" reports the same success as "works", yet the flag turns it into a failure.

The fields of this result are filled from a recorded object by reading strings by name, so the casing is probably decided by whatever wrote the record, not by this class. I could normalise the text in the PasswordCheck setter, but that would alter what other readers of the property get back. Comparing without regard to case inside the flag keeps the raw value intact and puts the tolerance where the meaning is decided. The folder lookup over DeviceShares already matches with StringComparison.OrdinalIgnoreCase, so I use the same comparison; a culture-sensitive one could behave differently between machines, notably for the letter i.

With PasswordCheck set to "Works", the present expression yields false because neither equality holds; the new one yields true. "SET-NOW" changes in the same way. "works" and "set-now" are true before and after. Null stays false, since the static string.Equals accepts null, and an unrelated word such as "wrong" stays false. I do not trim: "works " with a trailing space remains false, because padding is a separate question from casing and I have no reason to accept it here.

Both comments need to follow the behaviour: the summary on the flag would otherwise be untrue, and the property should say that casing carries no meaning. A test should pin both words in lower and mixed case as true, null, another word and the padded form as false, and PasswordCheck returning exactly the text assigned. The page's exact comparison of AppPasswordCheck with "wrong" concerns a different field, so I leave it alone.

@@ -63,7 +63,11 @@
         public string DeviceUser { get; set; }
         public string DeviceAccount { get; set; }
         public bool DeviceUserCreated { get; set; }
-        public string PasswordCheck { get; set; }          // works | set-now | ...
+        /// <summary>
+        /// The outcome word as recorded: works | set-now | ... The text is kept as assigned, but
+        /// its casing carries no meaning; PasswordWorks ignores it.
+        /// </summary>
+        public string PasswordCheck { get; set; }
         public string HandoverRead { get; set; }
         public string EndToEndTest { get; set; }
         public string ApprovedBy { get; set; }
@@ -77,10 +81,13 @@
         public int Failures { get; set; }
 
         /// <summary>
-        /// Uses an ordinal string match on exactly two values: "works" or "set-now" give true,
-        /// while null or any other text, including a different casing, gives false.
+        /// True when PasswordCheck is "works" or "set-now" in any casing. The match is ordinal, so
+        /// the culture of the machine plays no part. Null or any other text, including one of
+        /// these words with spaces around it, gives false.
         /// </summary>
-        public bool PasswordWorks => PasswordCheck == "works" || PasswordCheck == "set-now";
+        public bool PasswordWorks =>
+            string.Equals(PasswordCheck, "works", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(PasswordCheck, "set-now", StringComparison.OrdinalIgnoreCase);
     }
 
     public sealed class DeviceShareResult
